When a scenario group is renamed, the new name goes out exactly as typed, including stray spaces at either end, so a group can end up with a name that looks like another one. Code that performs a rename should be able to ask for surrounding whitespace to be dropped, with the audit event carrying the same cleaned name and a blank-only name treated as empty. Renames that do not ask for this must behave as they do now.

Pack reads SendNewName straight from the command and only asks whether it is null or empty. GetJSOXEvent reads the same property again on its own and hands it to JSOXLog.UpdateScenarioGroup. Neither place looks at whitespace, so a name pasted with a leading or trailing space is taken literally in both. For " Night " the local in Pack is " Night " and so is the name in the event. For a name of three spaces, string.IsNullOrEmpty is false, so the GROUPNAME_NULLOREMPTY check is passed over even though nobody could read the resulting name.

I want the cleaning to be opt-in. Some callers may rely on the exact text, and a server may already hold names with spaces at the ends, so trimming every rename would silently change results. The processor is constructed today with a single argument, the command, and that call has to keep compiling and keep its meaning. A second constructor with a boolean does this: the existing one delegates to it with false. I prefer an overload to an optional parameter because assemblies already built against the one-argument constructor still find it.

The other obvious route is to trim once in the constructor and store the result back on the command. That would alter an object the caller owns and may reuse, and it would miss a name assigned after construction. Trimming only inside Pack is worse, because the audit event would then record a different name from the one requested. So I put the choice in one private helper, GetNewName, and both Pack and GetJSOXEvent take the name from it. They cannot drift apart, and the command itself is left untouched.

With the option on, " Night " becomes "Night" in both places, while spaces inside a name survive. Three spaces become an empty string, which now reaches CheckParamWarnLog with GROUPNAME_NULLOREMPTY, just as an empty name does today. A null name must not fail in the helper, so it is returned as it is and meets the same check. Trim with no arguments also removes the full-width space, which matters for names typed with a Japanese input method. With the option off, the helper returns the property value unchanged, so " Night " and three spaces give what they give now. The id is not affected in either mode.

A test should pin down four things: the one-argument constructor keeps " Night " intact; the two-argument one with true yields "Night" both in the request and in the audit event; a blank-only name triggers the empty-name check only when trimming is on; and SendNewName on the command still holds the original text afterwards. Whatever creates the processor for a rename screen still has to pass true before users benefit, and that decision belongs with that code.

@@ -16,12 +16,43 @@
     public class UpdateScenarioGroupCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// 変更後のグループ名の前後の空白を取り除くかどうか
+        /// </summary>
+        private readonly bool trimNewName;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="command"></param>
         public UpdateScenarioGroupCommandProcessor(UpdateScenarioGroupCommand command)
+            : this(command, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="trimNewName">変更後のグループ名の前後の空白を取り除く場合はtrue</param>
+        public UpdateScenarioGroupCommandProcessor(UpdateScenarioGroupCommand command, bool trimNewName)
         {
             Command = command;
+            this.trimNewName = trimNewName;
+        }
+
+        /// <summary>
+        /// 変更後のグループ名を取得する
+        /// </summary>
+        private string GetNewName()
+        {
+            // The request and the audit event both take the name from here, so they always agree.
+            // The command itself keeps the name as the caller set it.
+            string newName = ((UpdateScenarioGroupCommand)Command).SendNewName;
+            if (!trimNewName || newName == null)
+            {
+                return newName;
+            }
+            return newName.Trim();
         }
 
         /// <summary>
@@ -38,7 +69,7 @@
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
-            string newName = ((UpdateScenarioGroupCommand)Command).SendNewName;
+            string newName = GetNewName();
             if (string.IsNullOrEmpty(newName))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPNAME_NULLOREMPTY);
@@ -95,7 +126,7 @@
             // JSOXLog.UpdateScenarioGroup takes the name first and the id second, the reverse of
             // the order on the wire.
             string groupid = ((UpdateScenarioGroupCommand)Command).SendOldId;
-            string groupname = ((UpdateScenarioGroupCommand)Command).SendNewName;
+            string groupname = GetNewName();
             return JSOXLog.UpdateScenarioGroup(groupname, groupid);
         }
     }
